The tower level manager knows exactly where the last checkpoint was and where the next one sits, but it only publishes the next checkpoint's height through the "CheckpointHeight" variable. Anything that wants to show how far the player is along the current stretch, such as a progress bar or a "metres to go" label, has to rebuild the previous-level and looping-level rules itself. Please expose the previous and next checkpoint heights, the height still missing and a 0–1 progress value. They should stay correct for generated loop levels, empty level lists and tutorials that disable checkpoints.

Today the manager keeps its checkpoint knowledge private. `_currentLevel` resolves the level at the "TowerLevel" index. `_prevLevel` resolves the level one index below and returns null at level 0. Past the end of `_towerLevels`, both go through `_CreateLoopedTowerLevel`, which adds `loop * loopIncrease` to the last entry's height. The only public view of any of this is the "CheckpointHeight" variable, which the private `_DoUpdateTowerLevel` fills with `_currentLevel.heightNeeded`. There is also `GetTowerLevelHeights`, which lists every checkpoint up to a height but says nothing about where the player stands between two of them.

A HUD that wants a progress bar needs the lower bound of the current stretch, not just the upper one. The lower bound is the previous checkpoint's height, or 0 at level 0. In a looping stretch it is itself a generated level. Rebuilding that outside the manager would mean copying `_CreateLoopedTowerLevel`'s arithmetic and the tutorial rule, and the two copies would drift. So the manager itself should answer these questions.

I want four read-only answers. The first is whether a checkpoint is reachable at all. The second is the previous checkpoint height, the third is the next checkpoint height, and the fourth is the height still missing to it. On top of those sits a clamped progress fraction. I also add a variant of the progress call that takes an explicit height, so a caller can preview progress for a height other than the current "Height" variable. The parameterless version simply passes "Height" through.

Two pieces of existing logic have to be shared rather than duplicated. The first is the tutorial condition. `_UpdateTowerLevel` and `_HandleHeightChanged` each spell out the same three-part test: state is "INTRO", there is an active tutorial, and that tutorial has `checkpointsEnabled` false. The progress calls need the same test, because while it holds, "CheckpointHeight" is forced to 9999 and level-ups are ignored. Reporting progress toward the real checkpoint in that situation would be misleading. I pull the test into one private property, `_checkpointsSuppressed`, and use it in both existing places. The `&&` chain keeps its order, so short-circuiting still protects the `currentTutorial` access exactly as before.

The second shared piece is the previous-height computation. `_HandleHeightChanged` starts `prevLevelHeight` at 0 and overwrites it with `_prevLevel.heightNeeded` when `_prevLevel` is not null. I move that into a private helper, `_GetPrevLevelHeight`, and call it from `_HandleHeightChanged`. The level-up `size` passed to `FreezeBricks` is therefore computed from the same value as before.

The helper also returns 0 when `_towerLevels` is empty. Without that, `_prevLevel` at a "TowerLevel" of 1 or more would fall into `_CreateLoopedTowerLevel`, which indexes `_towerLevels[_towerLevels.Count-1]` and would throw on an empty list. `_HandleHeightChanged` never gets that far with an empty list, since `_currentLevel` would already have thrown. So that guard changes nothing for the existing caller. It only matters for the new public calls.

I considered writing progress into a new VarManager variable on every height change, the way "CheckpointHeight" is written. I decided against it. Adding a variable that saved data or other listeners might start depending on is a bigger commitment than a few getters. It would also have to be kept in sync from `Reset`, `_LevelUp` and the tutorial-complete handler. Plain methods compute from the same sources on demand and cannot go stale.

`HasReachableCheckpoint` returns true only when the list is non-empty, `_currentLevel` is not null, and checkpoints are not suppressed. The count check comes first so that `_currentLevel` is never evaluated on an empty list. The null check mirrors the existing null handling around `_currentLevel` in `_DoUpdateTowerLevel` and `_HandleHeightChanged`. When this returns false, the next-height, missing-height and progress calls all return 0. The previous height still reports the real value, or 0, since it does not depend on a reachable target.

The methods deliberately do not check for the "GAME" or "INTRO" state the way level-ups do. The question "where is the player between checkpoints" is well defined in any state. A menu or game-over screen may well want to show it. If a caller only cares during play, it can check the state itself.

The progress fraction is `(height - prev) / (current - prev)`, clamped to 0..1 with `Mathf.Clamp01`; UnityEngine is already imported. One case needs care. If the last configured level has a `loopIncrease` of 0, the first generated loop level sits at the same height as the last real one. The span is then 0 and the division would produce NaN or infinity. For a non-positive span I return 1 once the height has reached the current checkpoint and 0 otherwise, which matches the `height >= currentLevelHeight` level-up rule.

For the missing-height call I return `Mathf.Max(0, current - height)`. It never goes negative in the brief window where the height has passed the checkpoint but the level-up has not yet been processed.

Take levels at 20 and 35 with "TowerLevel" at 1 and "Height" at 27. Today the only public answer is "CheckpointHeight" = 35. With the new calls, the previous checkpoint is 20 and the next is 35. The missing height is 8 and progress is 7 / 15, about 0.47. In a loop, with five levels, a last height of 100 and a `loopIncrease` of 10, a "TowerLevel" of 6 gives a current height of 120. The previous level, at index 5, is generated at 110. At a height of 115 progress is 0.5, and at 130 it clamps to 1 with 0 missing. During an intro tutorial with checkpoints disabled, every one of these except the previous height reports 0 and `HasReachableCheckpoint` is false. That is consistent with the 9999 "CheckpointHeight".

Callers are unaffected. `AddTowerLevel` and `Reset` keep their signatures and behaviour. The level-up path computes the same `size` and fires the same events in the same order. Only the duplicated condition and the previous-height lines are replaced by shared members with identical logic. The comment on `_prevLevel` about index -1 yielding a previous height of 0 stays true through the helper.

A test should pin down several things. Progress at level 0 should run from 0 up to the first checkpoint. Progress across a real-to-looped boundary should use the generated previous height. The zero-span loop case should return 0 or 1 rather than NaN. Every call on an empty list should return 0 without throwing. Suppression during an intro tutorial with checkpoints disabled should force 0 progress, while an intro tutorial with checkpoints enabled should report normally.

@@ -57,11 +57,7 @@
 	
 	private void _UpdateTowerLevel() {
 		// If still in tutorial, use very big checkpoint height
-		if(
-			Singleton<StateManager>.Instance.state == "INTRO" 
-			&& Singleton<TutorialsManager>.Instance.hasActiveTutorial
-			&& !Singleton<TutorialsManager>.Instance.currentTutorial.checkpointsEnabled
-		) 
+		if(_checkpointsSuppressed) 
 		{
 			// 9999 keeps the checkpoint out of reach during a tutorial that has checkpoints
 			// disabled.
@@ -88,11 +84,7 @@
 	private void _HandleHeightChanged(BaseEvent evt) 
 	{		
 		// Hack: If still in tutorial just ignore updating towerlevels to prevent level ups.
-		if(
-			Singleton<StateManager>.Instance.state == "INTRO" 
-			&& Singleton<TutorialsManager>.Instance.hasActiveTutorial
-			&& !Singleton<TutorialsManager>.Instance.currentTutorial.checkpointsEnabled
-		) 
+		if(_checkpointsSuppressed) 
 		{
 			return;
 		}
@@ -104,11 +96,7 @@
 		}
 		
 		float currentLevelHeight = _currentLevel.heightNeeded;
-		float prevLevelHeight = 0;
-		if(_prevLevel != null) 
-		{
-			prevLevelHeight = _prevLevel.heightNeeded;
-		}
+		float prevLevelHeight = _GetPrevLevelHeight();
 		
 		float height = Singleton<VarManager>.Instance.GetVar<float>("Height");
 		if(height >= currentLevelHeight)
@@ -169,12 +157,99 @@
 		return _currentLevel.coinReward;
 	}
 	
+	/**
+	 * True when the active checkpoint can actually be reached. False when no tower levels
+	 * were added or while a tutorial with checkpoints disabled is running.
+	 */
+	public bool HasReachableCheckpoint()
+	{
+		return _towerLevels.Count > 0 && _currentLevel != null && !_checkpointsSuppressed;
+	}
+	
+	/**
+	 * Height of the checkpoint passed last, or 0 before the first checkpoint.
+	 */
+	public float GetPrevCheckpointHeight()
+	{
+		return _GetPrevLevelHeight();
+	}
+	
+	/**
+	 * Height of the active checkpoint, or 0 when no checkpoint is reachable.
+	 */
+	public float GetNextCheckpointHeight()
+	{
+		if(!HasReachableCheckpoint())
+		{
+			return 0;
+		}
+		return _currentLevel.heightNeeded;
+	}
+	
+	/**
+	 * Height still missing to the active checkpoint. Never negative, 0 when no checkpoint is reachable.
+	 */
+	public float GetHeightToNextCheckpoint()
+	{
+		if(!HasReachableCheckpoint())
+		{
+			return 0;
+		}
+		float height = Singleton<VarManager>.Instance.GetVar<float>("Height");
+		return Mathf.Max(0, _currentLevel.heightNeeded - height);
+	}
+	
+	/**
+	 * Progress (0 to 1) from the previous checkpoint to the active one at the current height.
+	 */
+	public float GetCheckpointProgress()
+	{
+		return GetCheckpointProgressAtHeight(Singleton<VarManager>.Instance.GetVar<float>("Height"));
+	}
+	
+	/**
+	 * Progress (0 to 1) from the previous checkpoint to the active one at the given height.
+	 * Returns 0 when no checkpoint is reachable.
+	 */
+	public float GetCheckpointProgressAtHeight(float height)
+	{
+		if(!HasReachableCheckpoint())
+		{
+			return 0;
+		}
+		
+		float currentLevelHeight = _currentLevel.heightNeeded;
+		float prevLevelHeight = _GetPrevLevelHeight();
+		float size = currentLevelHeight - prevLevelHeight;
+		
+		// Looped levels with a loopIncrease of 0 have no span, avoid dividing by zero.
+		if(size <= 0)
+		{
+			return height >= currentLevelHeight ? 1 : 0;
+		}
+		return Mathf.Clamp01((height - prevLevelHeight) / size);
+	}
+	
 	public bool IsLoopingLevel()
 	{
 		// True once the index reaches the list count, meaning levels are now generated.
 		return Singleton<VarManager>.Instance.GetVar<int>("TowerLevel") >= _towerLevels.Count;
 	}
 
+	/**
+	 * True while a tutorial with disabled checkpoints runs in the intro. Checkpoints cannot be
+	 * reached then and level ups are ignored.
+	 */
+	private bool _checkpointsSuppressed
+	{
+		get
+		{
+			return Singleton<StateManager>.Instance.state == "INTRO" 
+				&& Singleton<TutorialsManager>.Instance.hasActiveTutorial
+				&& !Singleton<TutorialsManager>.Instance.currentTutorial.checkpointsEnabled;
+		}
+	}
+	
 	private TowerLevel _currentLevel
 	{
 		get
@@ -203,6 +278,22 @@
 		}
 	}
 	
+	private float _GetPrevLevelHeight()
+	{
+		// Without any levels there is nothing to loop from, so the previous height is 0.
+		if(_towerLevels.Count == 0)
+		{
+			return 0;
+		}
+		
+		TowerLevel prevLevel = _prevLevel;
+		if(prevLevel != null)
+		{
+			return prevLevel.heightNeeded;
+		}
+		return 0;
+	}
+	
 	private TowerLevel _GetLevelByIndex(int index) 
 	{
 		if(index < _towerLevels.Count)
